Menus and guests do not always spell an allergen the same way. A guest who declares "egg" gets no warning on a dish coded "eggs", and "sulfites" or "soya" appear as raw codes instead of translated names. Common singular, British/American and everyday spellings of the known allergens should count as the same allergen, in warnings, returned codes and names. Unknown codes should behave as before.

Allergen codes are compared after `Clean`, which trims, lowercases and drops duplicates, and does nothing about spelling. The name table already admits that spelling varies: it holds both "eggs" and "egg" with identical names. That only helps the display. For matching, "egg" and "eggs" remain two different strings, so a guest's "egg" and a dish's "eggs" don't meet, although both would read "eggs" on screen. On a kitchen display a missing warning is the worst way for this to go wrong, because nothing hints that a comparison failed.

I could add more duplicate rows to `Known`, following the "egg" row, but each would fix only the name and leave the comparison wrong. Loose matching by prefix or by stripping a final "s" is worse: it can't tie "sulfites" to "sulphites", and it could join unrelated codes. An explicit table from a variant to the menu's main code is predictable and easy to review. I keep it to spellings of the same word or plain synonyms such as "tree nuts" for "nuts". Broader ideas such as treating "dairy" as "milk" are menu policy, so I leave them out.

The translation belongs in one helper used by both `Clean` and `Names`. With `Clean` covering guest and dish codes alike, both sides arrive in the same form. Today `Clean` turns "Egg " into "egg"; afterwards it yields "eggs". A dish carrying both "egg" and "eggs" gives two entries now and a single "eggs" afterwards, since duplicates are dropped after the translation. `Names` needs the step too, because it accepts codes directly: "sulfites" in Russian comes back as "sulfites" today and becomes "сульфиты". The "egg" row in `Known` then has no purpose, as "egg" reaches the lookup as "eggs" and still gets the same name.

A caller will notice that cleaned codes now carry the main spelling, not the one that was entered. The ticket card passes a line's dish codes on to `Names`, so the text it shows for them stays readable. If anything compares the returned codes with the raw input, it would see the difference; that still has to be checked, though I think it unlikely. Unknown codes such as "kiwi" go through unchanged: lowercased by `Clean`, and only trimmed by `Names`, so their letter case survives there.

Tests should pin a guest "egg" against a dish "eggs" and the reverse, each giving one match, "eggs". They should also check that "Soya" and "soy" in one dish collapse to a single code, that "sulfites" gets its name in both languages, and that peanuts and nuts stay distinct. Milk, nuts in capitals and kiwi in Russian should still read "молоко, орехи, kiwi". The class summary promises only trimmed, case-blind comparison, so it has to mention spellings as well.

@@ -19,17 +19,35 @@
 
 /// <summary>
 /// Guest allergies against the dishes: the ticket's band, each line's match badge, and the
-/// allergen names. Codes compare trimmed and case-blind.
+/// allergen names. Codes compare trimmed and case-blind, and other spellings of a known
+/// allergen count as its main code.
 /// </summary>
 public static class KdsGuestAllergy
 {
+    // Other spellings of the known allergens, each to the main code it stands for.
+    private static readonly Dictionary<string, string> Spellings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["crustacean"] = "crustaceans",
+        ["egg"] = "eggs",
+        ["peanut"] = "peanuts",
+        ["soya"] = "soy",
+        ["soybeans"] = "soy",
+        ["nut"] = "nuts",
+        ["tree nuts"] = "nuts",
+        ["sulphite"] = "sulphites",
+        ["sulfite"] = "sulphites",
+        ["sulfites"] = "sulphites",
+        ["mollusc"] = "molluscs",
+        ["mollusk"] = "molluscs",
+        ["mollusks"] = "molluscs",
+    };
+
     // The fourteen allergens the menu codes name; other codes show as they came.
     private static readonly Dictionary<string, (string En, string Ru)> Known = new(StringComparer.OrdinalIgnoreCase)
     {
         ["gluten"] = ("gluten", "глютен"),
         ["crustaceans"] = ("crustaceans", "ракообразные"),
         ["eggs"] = ("eggs", "яйца"),
-        ["egg"] = ("eggs", "яйца"),
         ["fish"] = ("fish", "рыба"),
         ["peanuts"] = ("peanuts", "арахис"),
         ["soy"] = ("soy", "соя"),
@@ -44,7 +62,14 @@
     };
 
     private static List<string> Clean(IEnumerable<string>? codes) =>
-        (codes ?? []).Select(c => c.Trim().ToLowerInvariant()).Where(c => c.Length > 0).Distinct().ToList();
+        (codes ?? []).Select(c => MainCode(c).ToLowerInvariant()).Where(c => c.Length > 0).Distinct().ToList();
+
+    /// <summary>The main code for another spelling of a known allergen; any other code only trimmed.</summary>
+    private static string MainCode(string code)
+    {
+        var trimmed = code.Trim();
+        return Spellings.TryGetValue(trimmed, out var main) ? main : trimmed;
+    }
 
     private static bool Live(KitchenState? s) => s is not (KitchenState.Done or KitchenState.Cancelled);
 
@@ -80,7 +105,7 @@
 
     /// <summary>The codes as names in <paramref name="locale"/> ("ru", else English), comma-joined.</summary>
     public static string Names(IReadOnlyList<string> codes, string locale) =>
-        string.Join(", ", codes.Select(c => Known.TryGetValue(c.Trim(), out var n) ? (locale == "ru" ? n.Ru : n.En) : c.Trim()));
+        string.Join(", ", codes.Select(MainCode).Select(c => Known.TryGetValue(c, out var n) ? (locale == "ru" ? n.Ru : n.En) : c));
 
     /// <summary>
     /// Time to or past the promised time, sign left to the caller: whole minutes rounded up
